Disposing a test device does not put back the global state that creating it changed. The platform is always forced to LinuxPlayer, whatever it was before. The persistent data path keeps pointing at the temporary folder that disposal has just deleted. Any later test without its own device then runs on the wrong platform and a vanished data folder. Disposal should restore both values the device found.

The Device constructor changes two global settings on the Application stand-in. It sets `Application.platform` to Android, and it points `Application.persistentDataPath` at a fresh folder under the temp path. `Dispose` unhooks the log handler, resets the `Player`, and then writes a fixed `RuntimePlatform.LinuxPlayer` into the platform before deleting `Root`. It never touches `persistentDataPath` again. So after disposal the process holds a guess for the platform instead of the real previous value, and a data path to a directory that `Directory.Delete(Root, true)` has just removed.

That matters because these are process-wide statics and the test suite shares them. The Slots tests, for example, probably run without a Device of their own. Whatever runs after a Device-using test inherits the leftovers. Take a run whose platform was WindowsEditor before the first device, and a device whose Root is /tmp/sdk-test-abc. Today, after `Dispose`, the platform reads LinuxPlayer and `persistentDataPath` reads /tmp/sdk-test-abc, which no longer exists. Anything that builds `Util.DataPath` from it and writes a file would fail or quietly recreate a stray folder. After the fix, the same sequence leaves the platform at WindowsEditor and the data path at whatever it was before the device was built.

The hard-coded LinuxPlayer suggests one fix: hard-code a default data path too. That only repeats the same guess. The honest fix is to capture both values in the constructor, before anything is overwritten, and write them back in `Dispose`. I keep them in readonly fields next to `log` and `Root`. The capture has to be the first thing the constructor does, ahead of `Player.Reset()`, in case resetting ever touches these settings. Restoring happens after `Player.Reset()` in `Dispose`, in the place where the LinuxPlayer assignment sits today, and before the directory is deleted. That way nothing observes a data path aimed at a folder that is in the middle of being removed.

Nesting is the edge case. If an inner device is created while an outer one is live, the inner device captures Android and the outer folder, and restores exactly those on disposal. The outer device then still works on its own folder. The old code would have switched the platform to LinuxPlayer under the outer device's feet. Nothing callers do today changes: `Logged`, `Recorder`, `Calls`, `Args`, `WaitFor` and `StartGame` are untouched, and `Root` keeps its name and value. The class summary gains a clause saying that disposal puts the previous settings back.

A test should pin this down. Set the platform and data path to known values, create and dispose a Device, and assert that both read back unchanged. A second case, with a Device nested inside another, should check that after the inner one is disposed the outer one still reports Android and its own Root.

@@ -6,14 +6,25 @@
 using LuaInterface;
 using UnityEngine;
 
-/// <summary>A fresh engine on an Android device with its own data folder; the log of every thread kept.</summary>
+/// <summary>
+/// A fresh engine on an Android device with its own data folder; the log of every thread kept.
+/// Disposing it puts back the platform and data folder it found.
+/// </summary>
 public sealed class Device : IDisposable
 {
     readonly List<string> log = new List<string>();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "sdk-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The platform in place before this device, restored by Dispose.</summary>
+    readonly RuntimePlatform platform;
+
+    /// <summary>The data folder in place before this device, restored by Dispose.</summary>
+    readonly string persistentDataPath;
+
     public Device()
     {
+        platform = Application.platform;
+        persistentDataPath = Application.persistentDataPath;
         Player.Reset();
         Player.RealTimePacing = 0f;
         Application.platform = RuntimePlatform.Android;
@@ -57,7 +68,8 @@
     {
         Application.logMessageReceivedThreaded -= OnLog;
         Player.Reset();
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        Application.platform = platform;
+        Application.persistentDataPath = persistentDataPath;
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
